The only way to get parameters out of this table schema is the complete array that Bindings returns. Code that needs one column, or only a few, has to know the position of each entry and write it as a bare number, and that number goes silently wrong when the array is reordered. It should be possible to ask the schema for the parameter of a given column, and for a chosen set of columns in the order the caller lists them. A column the schema does not have should be rejected clearly. Bindings itself must behave as before.

The schema hands out its parameters in one form only. Bindings returns the private bindings array, and the comment above that array says that the array order fixes the order in which Bindings returns the parameters. That suits a statement that covers every column. It does not suit one that touches only the zoom or only the two margins.

A caller that wants part of the set has to index the array with a literal. The meaning of that literal exists only as the order of entries in an initializer, and nothing in the type system connects the number 2 with Zoom. If somebody moves an entry, an index such as Bindings[2] still compiles and still returns a ParameterBinding, only for another column. This is the weakness I want to remove: the positions are already a contract, but they have no names.

I give the positions names through a nested enum, Column, with explicit values from 0 for LeftMargin to 6 for Notes, in the order of the array. GetBinding takes a Column and returns the entry at that position. SelectBindings takes any number of Column values and returns a new array with the matching entries in the order of the arguments. It calls GetBinding for each element, so the range check and the indexing exist in one place.

The obvious alternative is a lookup by the strings in ColumnNames, because each parameter is keyed by one of them. I decide against it for two reasons. It would have to read the name back from a ParameterBinding, and I would first have to check which member of that type offers it. It would also work only if all the names are distinct, and those strings are produced at run time by StringDecryptor.DecryptString, so the compiler can guarantee nothing about them. A position is always unique. One property per column would work as well, but it would need seven nearly identical getters and would still leave the choice of several columns to the caller.

Two examples show the difference. To get the notes parameter today, a caller writes Bindings[6], because the Notes entry closes the array. With the new method the caller writes GetBinding(Column.Notes), which converts the enum value to 6 and returns that same entry. To get zoom and then the left margin, a caller today builds an array from Bindings[2] and Bindings[0] by hand. SelectBindings(Column.Zoom, Column.LeftMargin) returns a two-element array with those two entries in that order.

An enum parameter accepts any integer through a cast, so the range needs a check. GetBinding compares the position with zero and with the length of the array, and throws ArgumentOutOfRangeException with the parameter name column when it lies outside. For (Column)7 the caller therefore learns that the column is wrong, whereas Bindings[7] fails today with a plain IndexOutOfRangeException. The check uses the array length and not a fixed seven, so it also catches a Column value that somebody adds without adding an entry. The exception type is the reason for the System import.

SelectBindings has a few edge cases of its own. Without arguments it returns an empty array. A column that is listed twice appears twice, because I see no reason to drop something the caller asked for explicitly. An unknown column anywhere in the list raises the same exception as in GetBinding, so no partly filled array is ever returned. The result is a fresh array, and replacing one of its elements does not affect the schema's own array. Bindings keeps returning the same field as before, so its callers get what they get today.

What remains is the duty to keep two lists in step. The order in Column has to match the order of the bindings array, and the compiler does not enforce that. I therefore state the rule in the comment on the enum and again in the comment on the array, so that whoever touches either one reads it. The header comment also mentions the new way in, because it is the summary people read first.

A test should pin down exactly that agreement. For every Column value, GetBinding should return the entry that Bindings holds at the same position, and the number of Column values should equal the length of Bindings. To catch a reordering of the array alone, the test should also compare some property of the binding, probably its value type, with what the column is expected to hold. Further cases are a selection in reversed order, an empty selection, and the casts (Column)7 and (Column)(-1), which must both throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * strings, a SegmentList and a PostalAddress. Each parameter is keyed by a name from ColumnNames
  * and described by a column from ColumnBuilder.Create plus a trailing string. Every string used
  * comes from StringDecryptor.DecryptString. Unlike the other nested name classes, ColumnNames
- * assigns its values in an explicit static constructor.
+ * assigns its values in an explicit static constructor. Column names the position of each
+ * parameter, and GetBinding and SelectBindings use it to return one parameter or a chosen few.
  */
+using System;
 using SoldeVik.TelroDor.Internal;
 
 namespace SoldeVik.TelroDor.Internal
@@ -30,11 +32,40 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that Bindings holds for the given column. A value that is not a
+		/// column of this schema is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public ParameterBinding GetBinding(Column column)
+		{
+			int position = (int)column;
+			if (position < 0 || position >= this.bindings.Length)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return this.bindings[position];
+		}
+
+		/// <summary>
+		/// Returns the entries for the given columns in a new array, in the order in which the
+		/// columns are passed and not in the order of Bindings.
+		/// </summary>
+		public ParameterBinding[] SelectBindings(params Column[] columns)
+		{
+			ParameterBinding[] selected = new ParameterBinding[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				selected[i] = this.GetBinding(columns[i]);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// The first read of ColumnNames here triggers its static constructor, so all seven names
 		/// are assigned before any CreateParameter call uses them. Only the three double entries
 		/// use FieldKind.Double, while the SegmentList and PostalAddress entries use
 		/// FieldKind.String. The array order fixes the order in which Bindings returns the
-		/// parameters.
+		/// parameters. The values of Column are positions in this array, so an entry that is added
+		/// or moved here needs the same change there.
 		/// </summary>
 		private readonly ParameterBinding[] bindings = new ParameterBinding[]
 		{
@@ -46,6 +77,21 @@
 			ElementTemplate.CreateParameter<PostalAddress>(TableSchema.ColumnNames.Owner, ColumnBuilder.Create(StringDecryptor.DecryptString("撮攳數攒攑攕攉攓晟數攒攒攖攉攜收攜敒攗", 58832), StringDecryptor.DecryptString("撮攳數攒攑攕攉攓晟數攝攟攏攘攌攍攔攉攜昆數攕攜攒攕攓攔攍攉攗支晟收支支支支支數攟攚攕攍攉攚攎攗收攔攍敒", 59104), FieldKind.String), StringDecryptor.DecryptString("撮攳數攒攑攕攉攓支攡敕攊攓数攕攎攌攖攆攉攍晟收敒攒攎攎攖收支憓数攖攙攙收攙攓數攔攑攗攌攊攉", 58623)),
 			ElementTemplate.CreateParameter<string>(TableSchema.ColumnNames.Notes, ColumnBuilder.Create(StringDecryptor.DecryptString("撮攳數攒攑攕攉攓晟數攒攒攖攉攜收攜敒攗", 62603), StringDecryptor.DecryptString("撮攳數攒攑攕攉攓晟數攝攟攏攘攌攍攔攉攜昆數攕攜攒攕攓攔攍攉攗支晟收支支支支支數攟攚攕攍攉攚攎攗收攔攍敒", 59320), FieldKind.String), StringDecryptor.DecryptString("撮攳數攒攑攕攉攓支攡敕攊攓数攕攎攌攖攆攉攍晟收敒攒攎攎攖收支憓数攖攙攙收攙攓數攔攑攗攌攊攉", 58623))
 		};
+
+		/// <summary>
+		/// The columns of this schema. Each value is the position of the column's entry in the
+		/// bindings array, so the order here has to match the order of that array.
+		/// </summary>
+		public enum Column
+		{
+			LeftMargin = 0,
+			TopMargin = 1,
+			Zoom = 2,
+			Label = 3,
+			Status = 4,
+			Owner = 5,
+			Notes = 6
+		}
 
 		public static class ColumnNames
 		{
